Screens that poll devices queue many asynchronous reads, and once queued they cannot be withdrawn. If the user leaves a screen or a device stops mattering, every waiting read still goes out on the bus and holds up whatever was queued after it.

Callers should be able to cancel waiting asynchronous data and logger reads: all of them, those for one callback, or those for one device address. They should learn how many were cancelled. Each cancelled read must still report once through its callback, recognisable as cancelled. Writes, synchronous calls and the request already running must be unaffected.

The worker takes whatever is at index 0 of comunicationList and passes it straight to MakeCommunication. Nothing between queuing and that call lets anyone say the result is no longer wanted. ReadDataAsync returns as soon as its request is queued, so a caller can build up a backlog faster than the bus works through it, and the only way to shrink that backlog is to let the driver do all of it.

Take a list holding A, B, C, W and D. A is running, B and C are reads reporting to callback X, W is a write, and D is a read reporting to callback Y. When the owner of X loses interest, the present lines still make five trips to the driver, and W and D wait behind B and C for nothing. What I want is for the owner of X to cancel and get 2 back, after which the driver sees only A, W and D.

The obvious approach is to delete B and C from the list. I don't like it, because the worker tests comunicationList.Count before it acquires busSemaphore and reads index 0 afterwards. Today that gap is harmless, since the worker is the one that removes items. With a second remover the list could become empty in between, the index would throw, and the general handler would then ask for a RemoveAt(0) on an empty list while holding the semaphore. I would have to rework that part of the loop just to make deletion safe.

Deletion also raises the question of who runs the callbacks. ReadDataAsync promises that Callback runs on the worker thread, and its caller leaves Buffer alone until then. Dropping the request silently would leave a caller that counts outstanding callbacks waiting forever. Calling the callback from the cancelling thread would break the threading promise and could re-enter the very code that is cancelling.

So I leave cancelled requests in the list and only mark them. The worker reaches each one in its turn, skips the driver, and completes it as it completes any other request: IsFinished first, then the callback. In the example the callbacks still arrive in the order A, B, C, W, D, all on the worker thread. The price is that B and C report only when A is done, not at the moment of cancelling. I accept that, because it keeps one order and one thread for every callback.

For the mark I use CommunicationException itself. MakeCommunication already stores failures there, and a callback has to look there anyway to know whether its buffer is good. A request that already carries an exception before the worker takes it can only have been cancelled, so no extra member on CommunicationInfo is needed. That matters because CommunicationInfo lives elsewhere, and I would rather keep this contained.

The exception must be recognisable. I reuse ErrCommunicationBlocked, an existing error code, because a new code would probably need a matching text somewhere. On its own it could be confused with the refusal of a nested GUI call, so I put an OperationCanceledException in LowLewelException, the same member that already carries the underlying fault for software errors. A callback that cares can test for that type, and one that only checks for an exception still treats the buffer as not filled.

The delicate part is the head of the list. The worker reads index 0 without removing it, and removal happens on a later pass, when Pop is true. At any moment the head may therefore be untouched, running, or finished but not yet popped. Marking a running request would be wrong: the driver might succeed and the callback would still see a cancellation. I add a HeadTaken flag, set under busSemaphore when the head is read and cleared under the same semaphore when it is removed. Cancelling starts at index 1 when the flag is set and at index 0 otherwise.

The worker also has to decide whether the request was cancelled inside the same critical section that sets HeadTaken. Then there are only two outcomes: either the cancelling thread gets the semaphore first and the worker sees the mark, or the worker gets it first and the head is out of reach. With a single untouched read in the list, cancelling returns 1 and the driver is never called; if the worker has already taken it, cancelling returns 0 and the read completes normally.

Only reads qualify. Cancelling a WRITE_DATA request could lose a setting the user believes is stored, so writes stay whatever filter is used. A request without a callback is also left alone, because that is how the synchronous ReadData builds its request, and its caller would suddenly get an exception it never asked for. An asynchronous read queued with a null callback looks the same and is simply not cancellable, which is harmless. Requests that are already marked are skipped too, so a second cancel does not count them again.

There are three ways to choose: everything, one callback, or one device. Comparing callbacks with delegate equality means the same method on the same object matches even when a new delegate instance is passed. For a device I compare IdAddr, the address the driver is given, so a different DeviceInfo object for the same address still matches. BusSystem passes its callback and device through to ReadDataAsync and exposes Busthread publicly, so its users can reach the new calls with the values they already hold.

On locking, the marking loop runs a caller-chosen test while holding busSemaphore, and a throw there would stop both the worker and every queuing thread for good. I release in a finally block and read the device address before entering, so a null device fails before anything is locked. Cancelling from inside a callback is safe too: the worker has released busSemaphore by the time it runs callbacks, and HeadTaken protects the request being reported. After marking something I also call WakeupIfCommunicationSleeping, so the callbacks don't have to sit out an idle sleep.

Splitting the last lines of MakeCommunication into FinishCommunication gives both paths one way of completing. A callback that throws on the cancelled path goes to the same handler as before, which sets Pop, so the request is popped and not repeated. If nobody cancels, no request carries an exception when it is taken, and the worker goes to MakeCommunication exactly as it does now.

A test should hold the first read inside a fake driver, queue the mix from the example, cancel by callback and expect 2. After releasing the driver it should see only the first read, the write and the other callback's read reach it, and one callback per request in queue order, with OperationCanceledException on exactly the two cancelled ones. It should also check that a second cancel returns 0, that cancelling by device address leaves other addresses alone, and that a blocked synchronous ReadData on another thread still gets its data.

@@ -6,6 +6,9 @@
  * the request's callback, which runs on the worker thread. When the list is empty, the worker
  * sleeps for 5 s at a time and flags this in ThreadSleeping, so a new request can interrupt the
  * sleep instead of waiting it out.
+ * Asynchronous reads that are still waiting can be cancelled through CancelPendingReads. They keep
+ * their place in the list, but the worker completes them without calling the driver, and their
+ * callbacks find an InterfaceExeption whose LowLewelException is an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,13 @@
         private int communicationthread_id = 0;
 
         private bool ThreadSleeping;
+
+        /// <summary>
+        /// True from the moment the worker takes the head request until it removes it from
+        /// comunicationList. A request that has been taken can no longer be cancelled. Guarded by
+        /// busSemaphore.
+        /// </summary>
+        private bool HeadTaken = false;
 
         public Communication Interf
         {
@@ -173,6 +183,15 @@
                 CInfo.CommunicationException = new InterfaceExeption(ErrorCode.ErrSoftware);
                 CInfo.CommunicationException.LowLewelException = e;
             }
+            FinishCommunication(CInfo);
+        }
+
+        /// <summary>
+        /// Completes a request on the worker thread, whether it was run or cancelled. IsFinished is
+        /// set first, then the callback is told, if there is one.
+        /// </summary>
+        private void FinishCommunication(CommunicationInfo CInfo)
+        {
             CInfo.IsFinished = true;
             if (CInfo.ReadWriteDelegate != null)
                 CInfo.ReadWriteDelegate(CInfo);
@@ -203,6 +222,7 @@
                     {
                         busSemaphore.WaitOne();
                         comunicationList.RemoveAt(0);
+                        HeadTaken = false;
                         busSemaphore.Release();
                         Pop = false;
                     }
@@ -211,10 +231,18 @@
                     if (comunicationList.Count > 0)
                     {
                         CommunicationInfo cInfo;
+                        bool cancelled;
                         busSemaphore.WaitOne();
                         cInfo = (CommunicationInfo)comunicationList[0];
+                        // Decided together with HeadTaken, so a cancel either comes before this
+                        // and is seen here, or comes later and leaves the request alone.
+                        HeadTaken = true;
+                        cancelled = cInfo.CommunicationException != null;
                         busSemaphore.Release();
-                        MakeCommunication(cInfo);
+                        if (cancelled)
+                            FinishCommunication(cInfo);
+                        else
+                            MakeCommunication(cInfo);
                         Pop = true;
                     }
                     else
@@ -293,6 +321,81 @@
             WakeupIfCommunicationSleeping();
         }
 
+        /// <summary>
+        /// Only asynchronous reads that are not cancelled yet qualify. A write must not get lost,
+        /// and a request without a callback may have a synchronous caller waiting for its result.
+        /// </summary>
+        private bool IsCancellable(CommunicationInfo CInfo)
+        {
+            if (CInfo.CommunicationException != null || CInfo.ReadWriteDelegate == null)
+                return false;
+            return CInfo.ComType == CommunicationType.READ_DATA
+                || CInfo.ComType == CommunicationType.READ_LOGGER;
+        }
+
+        /// <summary>
+        /// Marks the matching waiting reads as cancelled and returns their number. They stay in the
+        /// list, so their callbacks still run on the worker thread and in queue order.
+        /// </summary>
+        private int CancelWaitingReads(Predicate<CommunicationInfo> Matches)
+        {
+            int count = 0;
+
+            busSemaphore.WaitOne();
+            try
+            {
+                // A head request that the worker has taken is running or already done.
+                for (int i = HeadTaken ? 1 : 0; i < comunicationList.Count; i++)
+                {
+                    CommunicationInfo info = comunicationList[i];
+                    if (!IsCancellable(info) || !Matches(info))
+                        continue;
+
+                    InterfaceExeption cancelException = new InterfaceExeption(ErrorCode.ErrCommunicationBlocked);
+                    cancelException.LowLewelException = new OperationCanceledException();
+                    info.CommunicationException = cancelException;
+                    count++;
+                }
+            }
+            finally
+            {
+                busSemaphore.Release();
+            }
+
+            // The callbacks should not have to wait out a sleep of the worker.
+            if (count > 0)
+                WakeupIfCommunicationSleeping();
+            return count;
+        }
+
+        /// <summary>
+        /// Cancels every asynchronous data or logger read that the worker has not taken yet and
+        /// returns how many there were. Writes and synchronous requests are not affected.
+        /// </summary>
+        public int CancelPendingReads()
+        {
+            return CancelWaitingReads(info => true);
+        }
+
+        /// <summary>
+        /// Like CancelPendingReads(), but only for reads that were queued with the given Callback.
+        /// Callback still runs once for each of them.
+        /// </summary>
+        public int CancelPendingReads(ReadWriteDelegate Callback)
+        {
+            return CancelWaitingReads(info => info.ReadWriteDelegate == Callback);
+        }
+
+        /// <summary>
+        /// Like CancelPendingReads(), but only for reads that go to the address of the given device.
+        /// </summary>
+        public int CancelPendingReads(DeviceInfo Device)
+        {
+            // Read before the list is locked, so a missing device fails without holding the lock.
+            int DevAddr = Device.IdAddr;
+            return CancelWaitingReads(info => info.DeviceInfo != null && info.DeviceInfo.IdAddr == DevAddr);
+        }
+
         public void Open (int ParentHwnd)
         {
             CommunicationInfo info = new CommunicationInfo(ParentHwnd, CommunicationType.OPEN);
@@ -313,7 +416,9 @@
         /// <summary>
         /// Returns right after queuing. The worker writes into Buffer, so the caller should leave
         /// it alone until Callback runs on the worker thread. An exception thrown by Callback is
-        /// swallowed by the worker loop.
+        /// swallowed by the worker loop. If the read is cancelled through CancelPendingReads while
+        /// it waits, Buffer is not written, and Callback still runs with the cancellation stored as
+        /// the request's CommunicationException.
         /// </summary>
         public void ReadDataAsync (DeviceInfo DeviceInfo, int ParameterType, ComFunction CommType, int Addr, int Anzahl, byte[] Buffer, ReadWriteDelegate Callback)
         {
